Writing the allowed actions of a workstep to XML repeats the same handful of lines for every action: ask whether comments are wanted, write the comment, then write the element. With twelve actions, the order and wording of the output are hard to check, and a new action can easily miss the comment check or get a comment that belongs to its neighbour. Rework the writing so that each action is stated once, with its element, value and comment together. The XML must stay exactly as it is today, with and without comments, including element order and comment texts.

The writing code in AppendToDocument handles twelve actions, and each one takes the same shape: a check of outputDefinition.AddXmlComments, a WriteComment call inside braces, and a WorkstepConfigurationParser.WriteElement call. The root element has the same check for its own comment. That makes thirteen copies of one condition in a single method, and none of them differs from the others in anything but the text.

The real content of the method is small. For each action it is an element name, a bool and a sentence, in a given position. Today those three facts are spread over five lines, and in four places an explanatory code comment sits between the XML comment and the element it describes. A reader who wants to confirm that a sentence belongs to an element has to pair them by eye, across that gap.

The cost shows up when an action is added. The next person copies a block, changes the constant, the property and the sentence, and has three chances to miss one. A forgotten condition would put a comment into output that asked for none. A forgotten sentence would leave the neighbour's text above the new element, and the compiler would notice neither.

There is already something that looks like this. RejectWorkstepDelegation and RejectWorkstep are both preceded by "Defines if the workstep can be rejected". It may be intended, or it may be a copy that nobody adapted; the code does not settle it. I keep the text as it is, because this work is about structure and the output should come out unchanged. Once the sentence sits beside its element name, the duplication is at least easy to see, and rewording it can be decided separately.

I want one private method, WriteAction, that takes the writer, the output definition, the element name, the value and the comment, and writes the comment followed by the element. The condition itself goes into a second small method, WriteOptionalComment, since the root element needs a comment but has no bool value. With those two, AddXmlComments is consulted in a single place, and the body of AppendToDocument becomes a sequence of statements that reads in output order.

The other route I consider is a static table of actions, each row holding the name, the sentence and a delegate that fetches the property, with a loop over it. It would be compact, but it adds a row type and twelve delegates for what is a straight sequence of calls. It also leaves no natural spot for the notes that explain particular positions, such as the one on the sign and stamp flags. Plain calls keep those notes directly above the statement they concern, and a breakpoint can still be set on one action.

I also think about putting the comment handling into WorkstepConfigurationParser, next to WriteElement. Other configuration elements probably have the same pattern, so it may be worth doing some day. But that would widen a shared class for the sake of one caller, and I would have to check the others before choosing a signature. A private method here commits nobody and can be moved later.

Both helpers are static, because they need nothing from the instance: the property value is passed in as an argument. The value parameter is a plain bool, the same type as the argument WriteElement receives today, so the call binds to the same overload as before. In the parameter list the value stands between the name and the comment, so the two strings are never adjacent, which makes an accidental swap of them look wrong at the call site.

Take an instance with RejectWorkstep true and RejectWorkstepDelegation false, and AddXmlComments true. The present lines write the comment "Defines if the workstep can be rejected", then the RejectWorkstepDelegation element with false, then the same comment again, then the RejectWorkstep element with true. Under the new lines, the first WriteAction call writes that comment and the delegation element, and the second writes the comment and the RejectWorkstep element. It is the same four nodes in the same order, with the same two values handed to WriteElement.

Now take a fresh instance with every flag false and AddXmlComments false. The present lines skip all thirteen comment branches and write the root start, twelve child elements and the root end. In the new form WriteOptionalComment is entered thirteen times and writes nothing each time, while WriteAction still calls WriteElement unconditionally, so the twelve children appear with false. That matters, because the note above the first child promises that false flags are written too, and it has to remain true.

The position of the root comment needs care. It is written before WriteStartElement, so it ends up as a sibling ahead of the CurrentPossibleActions element and not inside it. I call WriteOptionalComment at that same point and leave the start element where it is. The closing WriteEndElement also stays in AppendToDocument; neither helper opens or closes the root, so the balance of start and end can still be checked within that one method.

The notes about order and fallbacks remain accurate. The write order still puts the delegation flag before RejectWorkstep, the sign and stamp flags are still written as separate elements, and RotatePages still comes last. I do not touch the reading side at all: FromXElement keeps its signature and its handling of the root. The element names come from the same constants as before, so stored XML stays readable.

For callers nothing moves. Policy holds an instance, fills it through FromXElement and calls AppendToDocument with a writer and an output definition, and all of that keeps its signature. The new methods are private, so they add nothing to the public surface. Their names could in principle clash with something inherited from ConfigElement; I think that is unlikely, and a build would report it as a hiding warning.

A test should pin the output as text. I would set an alternating pattern of flags, write it once with comments and once without, and compare both strings with what the present code yields, so that order, names, values and sentences are all fixed. With comments on, it should count thirteen comments, with the first one ahead of the root element; with comments off, none. Setting one flag at a time and checking that only the matching element turns true would catch a name paired with the wrong property, which is the slip this kind of rewrite most invites.

@@ -58,90 +58,67 @@
                 return;
             }
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines which actions are allowed at the current state of the workstep. These actions may change after each action performed on the workstep");
-            }
+            WriteOptionalComment(writer, outputDefinition, "Defines which actions are allowed at the current state of the workstep. These actions may change after each action performed on the workstep");
             // Every child lies inside this one element, which the single WriteEndElement at the
             // end closes; an early return after this point would leave it open.
             writer.WriteStartElement(XmlRoot);
 
+            // All flags are written, false ones included, so a round trip keeps each value without
+            // relying on the reader's fallbacks.
+            WriteAction(writer, outputDefinition, XmlAddAdhocAttachment, AddAdhocAttachment,
+                "Defines if adhoc attachments can be added");
+            WriteAction(writer, outputDefinition, XmlAppendAdhocDocument, AppendAdhocDocument,
+                "Defines if adhoc documents can be appended");
+            WriteAction(writer, outputDefinition, XmlAddPictureAnnotation, AddPictureAnnotation,
+                "Defines if adhoc picture annotations can be added");
+            WriteAction(writer, outputDefinition, XmlAddFreeHandAnnotation, AddFreeHandAnnotation,
+                "Defines if adhoc freehand annotations can be added");
+            WriteAction(writer, outputDefinition, XmlAddTextAnnotations, AddTextAnnotations,
+                "Defines if adhoc text annotations can be added");
+            // The sign and stamp flags are separate in the output, even though parsing uses the
+            // sign flag as the default for the stamp flag.
+            WriteAction(writer, outputDefinition, XmlAddAndSignField, AddAndSignField,
+                "Defines if adhoc signatures can be added");
+            WriteAction(writer, outputDefinition, XmlAddAndStampField, AddAndStampField,
+                "Defines if adhoc stamping can be applied");
+            // The write order here does not follow the property order; FromXElement asks for each
+            // element by its name.
+            WriteAction(writer, outputDefinition, XmlRejectWorkstepDelegation, RejectWorkstepDelegation,
+                "Defines if the workstep can be rejected");
+            WriteAction(writer, outputDefinition, XmlRejectWorkstep, RejectWorkstep,
+                "Defines if the workstep can be rejected");
+            WriteAction(writer, outputDefinition, XmlFinishDocument, FinishDocument,
+                "Defines if the workstep can be finished at the moment. A workstep can only be finished as soon as all required tasks are performed");
+            WriteAction(writer, outputDefinition, XmlUndoLastAction, UndoLastAction,
+                "Defines if an action can be undone at the moment");
+            // RotatePages is read with an explicit false fallback, so an element without it parses
+            // as false.
+            WriteAction(writer, outputDefinition, XmlRotatePages, RotatePages,
+                "Defines if workstep can be rotated");
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one action as a child of the current element, preceded by its comment if the
+        /// output definition asks for comments. The element is written for false values too.
+        /// </summary>
+        private static void WriteAction(XmlWriter writer, OutputDefinition outputDefinition, String elementName, bool isAllowed, String comment)
+        {
+            WriteOptionalComment(writer, outputDefinition, comment);
+            WorkstepConfigurationParser.WriteElement(writer, elementName, isAllowed);
+        }
+
+        /// <summary>
+        /// Writes the comment at the current position, or nothing if the output definition does
+        /// not ask for comments.
+        /// </summary>
+        private static void WriteOptionalComment(XmlWriter writer, OutputDefinition outputDefinition, String comment)
+        {
             if (outputDefinition.AddXmlComments)
             {
-                writer.WriteComment("Defines if adhoc attachments can be added");
+                writer.WriteComment(comment);
             }
-            // All flags are written, false ones included, so a round trip keeps each value without
-            // relying on the reader's fallbacks.
-            WorkstepConfigurationParser.WriteElement(writer, XmlAddAdhocAttachment, AddAdhocAttachment);
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if adhoc documents can be appended");
-            }
-            WorkstepConfigurationParser.WriteElement(writer, XmlAppendAdhocDocument, AppendAdhocDocument);
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if adhoc picture annotations can be added");
-            }
-            WorkstepConfigurationParser.WriteElement(writer, XmlAddPictureAnnotation, AddPictureAnnotation);
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if adhoc freehand annotations can be added");
-            }
-            WorkstepConfigurationParser.WriteElement(writer, XmlAddFreeHandAnnotation, AddFreeHandAnnotation);
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if adhoc text annotations can be added");
-            }
-            WorkstepConfigurationParser.WriteElement(writer, XmlAddTextAnnotations, AddTextAnnotations);
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if adhoc signatures can be added");
-            }
-            // The sign and stamp flags are separate in the output, even though parsing uses the
-            // sign flag as the default for the stamp flag.
-            WorkstepConfigurationParser.WriteElement(writer, XmlAddAndSignField, AddAndSignField);
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if adhoc stamping can be applied");
-            }
-            WorkstepConfigurationParser.WriteElement(writer, XmlAddAndStampField, AddAndStampField);
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if the workstep can be rejected");
-            }
-            // The write order here does not follow the property order; FromXElement asks for each
-            // element by its name.
-            WorkstepConfigurationParser.WriteElement(writer, XmlRejectWorkstepDelegation, RejectWorkstepDelegation);
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if the workstep can be rejected");
-            }
-            WorkstepConfigurationParser.WriteElement(writer, XmlRejectWorkstep, RejectWorkstep);
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if the workstep can be finished at the moment. A workstep can only be finished as soon as all required tasks are performed");
-            }
-            WorkstepConfigurationParser.WriteElement(writer, XmlFinishDocument, FinishDocument);
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if an action can be undone at the moment");
-            }
-            WorkstepConfigurationParser.WriteElement(writer, XmlUndoLastAction, UndoLastAction);
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Defines if workstep can be rotated");
-            }
-            // RotatePages is read with an explicit false fallback, so an element without it parses
-            // as false.
-            WorkstepConfigurationParser.WriteElement(writer, XmlRotatePages, RotatePages);
-
-            writer.WriteEndElement();
         }
 
         public static CurrentPossibleActions FromXElement(XElement root)
